On the dungeon result screen, a reward whose item or booty definition cannot be found still gets a visible slot, and so does a reward of an unknown type. Nothing is written into that slot, so it can show the icon, name or amount of an earlier result. Item and booty rewards can also keep an old amount, and a point reward without a definition keeps an old name. A slot should only ever describe its own reward. Hide it when the reward cannot be identified, keep point rewards visible without a name, and leave a warning that identifies the reward concerned.

The weakness is in how a reward slot gets filled. Each case of the switch on `Info[i].Type` writes what it can into the icon, name and count at index `i`, and then `m_Reward[i].SetActive(true)` runs regardless. The item and booty cases look up a definition and guard on `HasValue`, which prevents an exception, but when the lookup fails they do nothing at all. The slot then goes live with whatever its widgets already hold, and nobody is told that the lookup failed.

Take a slot that earlier showed gold with an amount of 12345, so its count label reads "X12,345" in an English culture. The next result puts an item in that slot whose `ItemId` is 70001, and suppose no definition exists for it. Under the present lines neither the icon, the name nor the count is touched, and the slot appears as 12,345 gold. That is worse than showing nothing, because the player reads it as a real reward. With the new lines both labels are emptied, the slot stays hidden, and a warning reports type, id and amount.

The same leftover text affects rewards that resolve properly. The item and booty cases set the icon and the name but never the count, so a valid item following that gold reward shows its own icon and name beside "X12,345". Emptying `m_RewardName[i]` and `m_RewardCount[i]` before the switch deals with this at the source, once, instead of asking every case to remember which labels it does not use. Any amount text a slot carries by default disappears for items and booty too, which is right, since that text never came from the reward.

Point rewards deserve different treatment. By the time the `Point` lookup is tested, the sprite call has been made and the amount has been written, so a missing definition costs only the name. Hiding the slot would throw away useful information. I keep it visible with an empty name and still record the problem. For 500 points with no definition, the player sees "X500" without a name, where today an older name could sit next to it.

A type that no case handles currently falls through the switch and is shown, which the existing comment even states. I give the switch a `default` branch that treats it like a missing item definition: nothing is known about the reward, so there is nothing honest to display. That comment becomes false and has to be rewritten to say which rewards are shown and which are not.

I considered closing the gap by moving later rewards up into the hidden slot. That would need a separate slot index across every icon and label access, and it would break the simple match between reward number and slot number that the warning relies on. An empty position for a reward that should have resolved is acceptable. I also considered printing the raw id in the name label, but an internal number means little to a player and belongs in the log.

For reporting, each failing branch records a short reason, and a single `Debug.LogWarning` after the switch builds the message. This keeps the format in one place and always includes the slot, type, `ItemId` and `Amount`. A warning seems the right level because the screen continues to work and the remaining rewards are still processed. If the server pads its reward list with blank entries, those would now be hidden and logged; whether that happens still has to be checked.

The PVP and siege war code hands its reward arrays to the result methods and needs no change. A test should fill a slot with gold first, then reuse it for a valid item, an unknown item, an unknown booty, a point type without a definition and an unhandled type. It should check the visibility, name and count each time, and that only the last four warn. A mixed list should also confirm that a valid reward after a failed one still appears in its own slot.

@@ -201,6 +201,14 @@
                 // Only as many rewards as there are slots are shown: five rewards with four slots
                 // show the first four.
                 if (i >= m_Reward.Length) break;
+                // Both labels are emptied first, because not every reward type writes both and an
+                // earlier result may have left its text in this slot.
+                m_RewardName[i].text = string.Empty;
+                m_RewardCount[i].text = string.Empty;
+
+                // Problem stays null unless the reward cannot be fully resolved.
+                string Problem = null;
+                bool bShow = true;
                 switch ((EINDUN_REWARDTYPE)Info[i].Type)
                 {
                     case EINDUN_REWARDTYPE.EINDRW_GOLD:
@@ -218,6 +226,11 @@
                                 m_Icon[i].SetItem(Item, 0, true);
                                 m_RewardName[i].text = IGlobal.DataMgr.GetNameText(Item.Value.NameId);
                             }
+                            else
+                            {
+                                Problem = "item definition not found, slot hidden";
+                                bShow = false;
+                            }
                         }
                         break;
                     case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_POINT:
@@ -228,6 +241,11 @@
                         SPointDEF? Point = IGlobal.DataMgr.GetPointDef((EPOINT_TYPE)Info[i].ItemId);
                         if (Point.HasValue)
                             m_RewardName[i].text = IGlobal.DataMgr.GetGameText(Point.Value.NameId);
+                        else
+                        {
+                            // The sprite and amount are already set, so the slot is still shown.
+                            Problem = "point definition not found, shown without a name";
+                        }
                         break;
                     case EINDUN_REWARDTYPE.EINDUN_REWARDTYPE_BOOTY:
                         {
@@ -238,12 +256,27 @@
                                 m_Icon[i].SetBooty(Booty, 0);
                                 m_RewardName[i].text = IGlobal.DataMgr.GetNameText(Booty.Value.NameId);
                             }
+                            else
+                            {
+                                Problem = "booty definition not found, slot hidden";
+                                bShow = false;
+                            }
                         }
                         break;
-                }
-                // The slot is shown after the switch for every reward within range, including
-                // types that no case handles.
-                m_Reward[i].SetActive(true);
+                    default:
+                        Problem = "unknown reward type, slot hidden";
+                        bShow = false;
+                        break;
+                }
+
+                if (Problem != null)
+                {
+                    Debug.LogWarning(string.Format("Dungeon reward slot {0}: {1} (Type {2}, ItemId {3}, Amount {4})",
+                        i, Problem, Info[i].Type, Info[i].ItemId, Info[i].Amount));
+                }
+                // Rewards that could not be identified stay hidden and leave their slot empty; later
+                // rewards keep their own slots.
+                m_Reward[i].SetActive(bShow);
             }
         }
     }
